When a conversion feed holds a product or customer that has no counterpart in the shop, the convertor passes on an empty result and says nothing about it. Whoever runs the conversion cannot tell which records stayed unpaired, or whether any did. After a conversion, calling code should be able to ask whether anything was left unpaired and get the external IDs of those records, separately for products and customers, in the order they were read. It should also be able to discard them before another run. What gets stored for each record must stay as it is.

Both conversion methods have the same shape today. They read attributes from the current element, run a stored procedure through ExecuteScalar, cast the scalar with `as string`, and hand the outcome directly to RelationDatabaseUpdate along with the external ID and a table name. The cast result is never kept in a variable or looked at, so the one moment when this class knows that a record found no counterpart passes without a trace.

The existing comments already admit the consequence: anything that is not a string, DBNull included, arrives at RelationDatabaseUpdate as null. That is a reasonable way to express "no match", but it is visible only to the base class. What the base does with a null ID still has to be checked there; it probably stores nothing useful or clears a pairing. Either way, the calling code gets no list of external IDs to go and fix.

The information belongs here, since this class knows both the external ID and the outcome of the lookup. I want two lists, one per record kind, filled while records are converted and readable afterwards. Keeping products and customers apart matters because the same external ID could plausibly occur in both, and because the person repairing them looks in different places: catalogue numbers for the one, registration numbers, email and user name for the other.

Both methods need the same decision, so I put it in one private helper, StorePairing, that takes the three values RelationDatabaseUpdate receives now plus the list to write to. The stored procedure calls stay inside the argument list exactly as they are, with the same parameters and the same cast. Only the receiver of the result changes, and the helper forwards all three values untouched, so what reaches the relation database is the same as before.

Two alternatives come to mind. Throwing on the first missing match would stop the rest of the feed from being converted, which turns a partly useful run into a failed one. Skipping RelationDatabaseUpdate for unmatched records would alter what the base class is told, and an existing pairing might depend on that null arriving. Collecting IDs beside the unchanged call avoids both problems.

Take a product element with externalID "P-17" and catalogueNumber "AB100" for which money_convert_product yields DBNull. Under the present lines the cast gives null, RelationDatabaseUpdate receives null, "P-17" and "Products", and that is the end of it. Under the new lines it receives exactly the same three values, and in addition UnpairedProducts contains "P-17" and HasUnpairedRecords is true. If the procedure returns the string "1042" instead, RelationDatabaseUpdate receives "1042" as it does now and neither list grows.

A procedure that returned an integer 1042 rather than a string would also count as unpaired, because the cast turns it into null before the helper sees it. I consider that correct: the list describes what is actually passed on, not what the procedure meant, and such a mismatch would become noticeable instead of silently pairing nothing. Converting other types to a string is a separate question that would change stored data, so I leave it alone. An empty string is treated as no ID as well, since it cannot identify a shop record, though it is still forwarded as an empty string.

The order inside the helper is deliberate. The external ID goes into the list first and RelationDatabaseUpdate runs second. If the base method happens to reject a null ID with an exception, that exception still propagates as it does today, but the caller can then see which record was being handled. Doing it the other way round would lose precisely the entry that explains the failure.

The external ID comes from the reader's indexer, which gives null when the attribute is missing. A list of strings accepts null, so a record without an external ID that also finds no match appears as a null entry, and the count of unpaired records remains right. This is one reason I prefer plain lists to a dictionary keyed by external ID, which would throw on a null key. A record that occurs twice in the feed is listed twice, one entry for each time it was read, which I find more honest than quietly merging them.

The lifetime of the lists needs a clear rule. I could empty them when Agenda is assigned, but a hidden side effect in a setter that only stores a value would surprise anyone who sets the next agenda before reading the previous outcome. Guessing when the base class begins a run is no better. So the entries stay until ClearUnpaired is called, and the property comments say so. The manager constructs the convertor with the business core and itself, and that call needs nothing new; a freshly created instance simply starts with empty lists.

The public properties return IList<string> built with AsReadOnly, so callers cannot add or remove entries and the private lists stay under the control of this class. The wrapper is a live view rather than a snapshot, which means a list obtained earlier becomes empty after ClearUnpaired; a caller who wants to keep the IDs should copy them first. The only new import is System.Collections.Generic. The header comment and the remarks beside the two lookups also have to mention that unmatched records are now remembered.

A test should feed one matched and two unmatched products and check that UnpairedProducts holds the two external IDs in reading order while UnpairedCustomers stays empty, then do the mirror case for customers. It should also pin that the arguments passed to RelationDatabaseUpdate are the same for matched and unmatched records as today, including the null. Finally, it should confirm that HasUnpairedRecords is false on a new instance, true after one miss of either kind, and false again after ClearUnpaired.

@@ -4,9 +4,12 @@
  * receives the name "MoneyConnector", and this class supplies the connector, the relation key and
  * the per-record conversion. Each conversion reads attributes of the current XmlReader element,
  * runs a stored procedure through ExecuteScalar, and passes the result together with the external
- * ID and a table name to RelationDatabaseUpdate. Agenda must be set before the key is requested.
+ * ID and a table name to RelationDatabaseUpdate. External IDs of records for which the procedure
+ * gave no ID are also kept, separately for products and customers, so that the caller can list
+ * them after the conversion. Agenda must be set before the key is requested.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.DataConnectors;
@@ -35,6 +38,10 @@
         private string _agenda = null;
         private MoneyConnectorManager connectorManager = null;
 
+        // External IDs of records without a counterpart in the shop, in the order they were read.
+        private readonly List<string> unpairedProducts = new List<string>();
+        private readonly List<string> unpairedCustomers = new List<string>();
+
         #endregion -- Variables -
 
         #region - Constructors -- 
@@ -52,6 +59,33 @@
         { 
             get { return _agenda; }
             set { _agenda = value; }
+        }
+
+        /// <summary>
+        /// External IDs of the products that found no counterpart in the shop, in the order they
+        /// were read. An entry is null when the record has no externalID attribute. The list is a
+        /// read-only live view; entries stay until ClearUnpaired is called.
+        /// </summary>
+        public IList<string> UnpairedProducts
+        {
+            get { return this.unpairedProducts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// External IDs of the customers that found no counterpart in the shop; the same rules
+        /// apply as for UnpairedProducts.
+        /// </summary>
+        public IList<string> UnpairedCustomers
+        {
+            get { return this.unpairedCustomers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when at least one product or customer is listed as unpaired.
+        /// </summary>
+        public bool HasUnpairedRecords
+        {
+            get { return this.unpairedProducts.Count > 0 || this.unpairedCustomers.Count > 0; }
         }
 
         #endregion -- Properties -
@@ -88,11 +122,11 @@
             id = reader["ides"];
             // The product is matched on catalogueNumber and the ides attribute. Any scalar result
             // that is not a string, DBNull included, reaches RelationDatabaseUpdate as null
-            // because of the as cast.
-            this.RelationDatabaseUpdate(
+            // because of the as cast, and the record is then listed in UnpairedProducts.
+            this.StorePairing(
                 this.BusinessCore.DBEngineMod.ExecuteScalar("money_convert_product", new System.Data.SqlClient.SqlParameter("@catalogueNumber", catalogueNumber),
                                                             new System.Data.SqlClient.SqlParameter("@ides", id)) as string,
-                externalID, "Products");
+                externalID, "Products", this.unpairedProducts);
 
         }
 
@@ -106,15 +140,37 @@
             email = reader["email"];
             userName = reader["userName"];
             // The customer is matched on ic, dic, email and userName; as with products, a
-            // non-string scalar result is passed on as null.
-            this.RelationDatabaseUpdate(
+            // non-string scalar result is passed on as null, and the record is then listed in
+            // UnpairedCustomers.
+            this.StorePairing(
                 this.BusinessCore.DBEngineMod.ExecuteScalar("money_convert_customer", 
                                                             new System.Data.SqlClient.SqlParameter("@ic", ic), 
                                                             new System.Data.SqlClient.SqlParameter("@dic", dic),
                                                             new System.Data.SqlClient.SqlParameter("@email", email),
                                                             new System.Data.SqlClient.SqlParameter("@userName", userName)) as string,
-                externalID, "Customers");
+                externalID, "Customers", this.unpairedCustomers);
 
+        }
+
+        /// <summary>
+        /// Empties the lists of unpaired products and customers, for example before the same
+        /// convertor is used for another conversion. Stored pairings are not touched.
+        /// </summary>
+        public void ClearUnpaired()
+        {
+            this.unpairedProducts.Clear();
+            this.unpairedCustomers.Clear();
+        }
+
+        /// <summary>
+        /// Passes the pairing to RelationDatabaseUpdate unchanged, even when internalID is missing;
+        /// in that case externalID is also added to the given list.
+        /// </summary>
+        private void StorePairing(string internalID, string externalID, string tableName, List<string> unpaired)
+        {
+            // Listed before the update, so the record is known even if the update throws.
+            if (string.IsNullOrEmpty(internalID)) unpaired.Add(externalID);
+            this.RelationDatabaseUpdate(internalID, externalID, tableName);
         }
 
         /// <summary>
